A chase has no sense of the target getting away. An enemy whose target outruns it or is moved far off keeps pursuing until the chase time runs out, 60 by default, and designers can only shorten that time for every chase, including the ones going well.

Let designers set, per chase state in the inspector, how far away a target may get before the enemy gives up, and how long it must stay that far first, so a brief burst does not end the pursuit. Giving up should finish the state normally. It must be off by default, so existing enemies behave as they do today.

The chase ends for the reasons its header comment gives: the timer runs out, the target is gone, or the mover stops. None of these looks at how far away the target is. The only distance settings are chaseDistanceMin, chaseDistanceMax and the value rolled between them, and they describe where the owner wants to stand, not when the pursuit has become hopeless. A target that is simply faster therefore keeps the owner running for the whole of time, which defaults to 60.

Lowering time is the only lever today, and it is the wrong one. It cuts short a pursuit that is closing in just as readily as one that is falling behind. What is needed is a condition on separation, independent of the clock, that a designer can tune next to the other chase fields.

I add two public settings: a distance beyond which the target counts as out of reach, and a time it has to stay there. The distance defaults to 0 and 0 means off, because serialized enemies that know nothing of the new field take that default and must carry on as before. The time defaults to 1, which only matters once a distance is set.

The grace time is there because a bare threshold would be jumpy. A target that dashes over the line and drops back a moment later should not end the chase. So I count the time spent beyond the limit and return to zero as soon as the target is within it again. The count uses time_manager_script.deltaTime, the same clock that probably drives the existing timer, so slow motion or a pause should affect both alike. Setting the grace time to 0 ends the chase on the first update beyond the limit, which is a reasonable meaning for that value.

The setting cannot be used raw, because it may be smaller than the chase distance. Say giveUpDistance is 3 and the roll gives chaseDistance 5. The owner aims to stand 5 away, so it would count as having lost its target while standing exactly where it should. I take the larger of the two as the effective limit, 5 here, so an owner 4 away is within reach and stays so.

That effective limit belongs where chaseDistance is rolled, since it depends on the roll. The existing code raises chaseDistanceMin and chaseDistanceMax in place and keeps the raised values for later entries. I do not follow that for the new setting: a large roll on one entry would permanently stretch the designer's value for all later ones. Instead the result goes into a separate read-only field, shown in the inspector the same way chaseDistance is, which also makes it easy to see which limit is in force.

In the update, the check goes after the timer expiry and before the block that steers toward the target. Expiry sets isFinish, and the steering block is guarded by that same flag, so setting it for a lost target takes the route an expired timer already takes. Whatever stops the mover on expiry should then probably apply here too, without a second way out. The check also requires owner.currentTarget, so a missing target is still handled as it is now.

Take chaseDistance 2, a target 35 away that keeps its lead, and updates of 0.25. Under the present lines the separation is never compared with anything, and unless the mover stops the pursuit runs for 240 updates, until the 60 are used up. With a give-up distance of 20 and a grace time of 1, the limit is 20, the count reaches 0.25, 0.5, 0.75 and then 1 on the fourth update, and the state finishes there. If the target is back at 18 on the third update, the count returns to 0 and the chase goes on.

I considered measuring from where the chase began, as a leash. That answers a different question, how far an enemy may stray from its post, and it would abandon a target that is right in front of the owner. Measuring from the owner to the target matches the complaint, and a full 3D distance agrees with how the rest of the chase appears to think about chaseDistance.

Some behaviour is worth knowing. A target already beyond the limit on entry gets the grace time and no more, so whatever selects this state should probably not pick it again at once for the same distant target; that has to be checked when a designer turns the option on. The count also belongs to the chase rather than to a particular target: if the target is swapped for another that is out of reach too, the time already counted carries over. The count is cleared on every entry, so nothing leaks from one chase into the next.

Tests should pin down that a distance of 0 never ends a chase however far the target is, that a target exactly at the limit counts as within reach, that returning inside the limit restarts the count, and that a setting below the rolled chase distance is lifted to it while the setting itself stays unchanged. A second entry after giving up should start with a full grace time.

@@ -1,6 +1,7 @@
 /*
  * Chase state. Each update it moves the owner toward a point chaseDistance away from the current
- * target, and it finishes when its timer runs out, the target is gone or the mover stops.
+ * target, and it finishes when its timer runs out, the target is gone, the mover stops or, if
+ * giveUpDistance is set, the target stays out of reach for giveUpTime.
  */
 using UnityEngine;
 
@@ -13,7 +14,16 @@
     public float chaseDistanceMax;
     [ReadOnly] public float chaseDistance;
 
+    // The chase is given up once the target has been farther away than giveUpDistance for giveUpTime
+    // without a break. A giveUpDistance of 0 turns this off.
+    public float giveUpDistance = 0;
+    public float giveUpTime = 1.0f;
+    [ReadOnly] public float giveUpLimit;
+
     float timer;
+
+    // How long the target has been beyond giveUpLimit without a break.
+    float outOfReachTimer;
 
     float radius;
     public override void Init()
@@ -30,6 +40,7 @@
     public override void Enter()
     {
         timer = time;
+        outOfReachTimer = 0.0f;
 
         float targetRange = 0;
         if (owner.currentTarget != null)
@@ -47,11 +58,41 @@
         chaseDistanceMin = Mathf.Max( chaseDistanceMin, radius + targetRange );
         chaseDistanceMax = Mathf.Max( chaseDistanceMin, chaseDistanceMax );
         chaseDistance = Random.Range( chaseDistanceMin, chaseDistanceMax );
+
+        // The limit is never shorter than chaseDistance, because the owner means to stand that far
+        // from the target. giveUpDistance itself is not raised, since chaseDistance is rolled again
+        // on each entry.
+        giveUpLimit = 0.0f;
+        if (giveUpDistance > 0.0f)
+        {
+            giveUpLimit = Mathf.Max( giveUpDistance, chaseDistance );
+        }
     }
 
     public override void Exit()
     {
         _mover.MoveStop();
+    }
+
+    // Advances the out of reach count and returns true when the chase should be given up.
+    // Needs a current target.
+    bool UpdateOutOfReach()
+    {
+        if (giveUpLimit <= 0.0f)
+        {
+            return false;
+        }
+
+        float distance = Vector3.Distance(_transform.position, owner.currentTarget.transform.position);
+        if (distance <= giveUpLimit)
+        {
+            // Back within reach, so the next escape gets the full giveUpTime again.
+            outOfReachTimer = 0.0f;
+            return false;
+        }
+
+        outOfReachTimer += time_manager_script.deltaTime;
+        return outOfReachTimer >= giveUpTime;
     }
 
     public override bool OnUpdate()
@@ -63,6 +104,12 @@
         if (timer <= 0.0f)
         {
             timer = 0.0f;
+            isFinish = true;
+        }
+
+        // A lost target finishes the chase the same way as an expired timer.
+        if (!isFinish && owner.currentTarget && UpdateOutOfReach())
+        {
             isFinish = true;
         }
 
